When an interstitial is closed, the close handler immediately reloads the ad, sends PlayMusic to the object tagged GameController and restores the banner through AdController. The ads SDK can raise this event outside Unity's main thread, and scene lookups and messaging only work on the main thread. When that happens, the music probably stays stopped and the banner stays removed after the player dismisses the ad. The close handling should run safely on the main thread, so that music and banner come back reliably after every interstitial.

ShowInterstitial deletes the banner, sends StopMusic to the GameController object and shows the ad. HandleOnAdClosed is meant to undo that. It sets is_close_interstitial, calls RequestInterstitial, sends PlayMusic through GameObject.FindWithTag and calls GetComponent<AdController>().DispAdBanner(). Those last two calls are Unity scene APIs, and Unity only allows them from the main thread. The handler is attached straight to interstitial.OnAdClosed. The mobile ads plugin can raise its events from its own native callback thread, especially on Android. So the handler probably does not run on the main thread.

RequestInterstitial on its own only talks to the SDK: it destroys the old ad, creates a new one, subscribes and loads. That part works off the main thread. The restore steps that come after it are the ones that fail. Take a close event raised on a plugin thread. Today the new ad is requested, then FindWithTag throws a "can only be called from the main thread" exception. PlayMusic is never sent and DispAdBanner never runs. The game keeps running silent and without a banner until something else restarts the music.

The file already solves the same problem for failed loads. HandleOnAdFailedToLoad only resets m_RetryTimer and sets m_OnRetry. Update, which always runs on the main thread, does the real work later. I want the close path to follow that pattern. HandleOnAdClosed will set a new m_OnClosed flag and nothing else. Update checks that flag first, clears it, sets is_close_interstitial and then does what the handler used to do, in the same order: RequestInterstitial, PlayMusic, DispAdBanner. Under the new lines, a close raised on a plugin thread sets m_OnClosed to true. On the next frame Update reloads the ad, sends PlayMusic and brings the banner back, all on the main thread.

I could write a general main-thread dispatcher with a queue of delegates. That is more machinery than this component needs, and it needs locking. It would also look nothing like the existing retry handling. A single flag is enough, because one close leads to one reload and restore. Two closes within one frame cannot happen, since one ad can only be closed once, and folding them into one restore would do no harm anyway.

The flags are now written on one thread and read on another. I am marking m_OnClosed and m_OnRetry as volatile so Update sees the writes promptly. HandleOnAdFailedToLoad writes m_RetryTimer before m_OnRetry. A volatile write to m_OnRetry therefore also publishes the timer reset. The timer stays a plain float, because only Update adds to it. is_close_interstitial is now only touched from Update and RequestInterstitial, so it needs nothing extra.

Edge cases. If the component is disabled, Update does not run and the restore waits until it is enabled again. That is acceptable, and it is the same rule the retry already follows. A close block and a retry block never both fire for the same ad: a closed ad had loaded, so no retry is pending for it. Even if they did both fire, the close block clears is_close_interstitial after its request, and the retry waits out its 60 seconds first. AdController calls RequestInterstitial directly from its own code, which presumably runs on the main thread, and that path is unchanged.

Three comments become wrong and need updating. The summary on Update only talks about retrying. The comment above the OnAdClosed registration says closing itself triggers the reload and restore. The summary on HandleOnAdClosed describes the handler doing the work. All three should say that the event only raises a flag and Update carries out the work. HandleOnAdClosed keeps its public name and signature, since the SDK event subscription relies on it.

A test should raise HandleOnAdClosed from a worker thread. It should check that nothing happens before the next Update: no new ad, no PlayMusic, no DispAdBanner. After one Update, PlayMusic should have been sent and DispAdBanner called exactly once, with a new ad requested and the old one destroyed. A second Update must not repeat any of it. A companion case should check that a failed load still retries only after m_RetryTimer passes 60 seconds.

@@ -15,15 +15,30 @@
 	private string m_TestAdUnitIdiOS="ca-app-pub-3940256099942544/4411468910";
     private InterstitialAd interstitial;
 	private bool is_close_interstitial=false;
-	private bool m_OnRetry=false;
+	private volatile bool m_OnRetry=false;
 	private float m_RetryTimer=0f;
+	private volatile bool m_OnClosed=false;						//閉じた通知(Updateで処理)
 
 	/// <summary>
-	/// Marks the old ad for destruction before retrying, so that RequestInterstitial disposes of it
-	/// before replacing it.
+	/// Carries out, on the main thread, the work the ad events only flag: after a close it reloads
+	/// the ad and restores the music and banner, and after a failed load it waits before retrying.
+	/// Both mark the old ad for destruction, so that RequestInterstitial disposes of it before
+	/// replacing it.
 	/// </summary>
 	private void Update()
 	{
+		if(m_OnClosed){
+			m_OnClosed=false;
+
+			is_close_interstitial=true;
+
+			// リクエスト再送
+			RequestInterstitial();
+			// Restart Music & SE
+			GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
+			// Restart BannerAd
+			gameObject.GetComponent<AdController>().DispAdBanner();
+		}
 		if(m_OnRetry){
 			m_RetryTimer+=Time.deltaTime;
 			if(m_RetryTimer>60f){
@@ -67,8 +82,8 @@
         interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        // Closing triggers the reload and restores the music and banner, so this registration
-        // keeps that cycle going.
+        // Closing flags the reload and the return of the music and banner, which Update then
+        // carries out on the main thread, so this registration keeps that cycle going.
         interstitial.OnAdClosed += HandleOnAdClosed;
 
         // Create an empty ad request.
@@ -113,19 +128,13 @@
 	}
 
 	/// <summary>
-	/// Reverses ShowInterstitial: it reloads the ad, restarts the music and brings back the banner
-	/// that was removed before showing.
+	/// Reverses ShowInterstitial once Update picks up the flag: the ad is reloaded, the music
+	/// restarted and the banner that was removed before showing brought back. The SDK may raise
+	/// this event outside Unity's main thread, so nothing here touches the scene.
 	/// </summary>
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
-        is_close_interstitial=true;
-
-		// リクエスト再送
-		RequestInterstitial();
-		// Restart Music & SE
-		GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
-		// Restart BannerAd
-		gameObject.GetComponent<AdController>().DispAdBanner();				
+		m_OnClosed=true;
 	}
 
 	public void HandleOnAdLeftApplication(object sender, System.EventArgs args)
